In format 2 files, a rollback undoes the database changes but leaves the units' contents files as the failed action left them. An overwritten contents file keeps its new bytes beside a row describing the old ones, a deleted one stays gone while its unit returns, and a new one stays behind without a unit. After a rollback, contents files should again match the rows: old bytes back, deleted files back, new files gone. Committed work must stay as it is. If a file cannot be put back, the caller should get an error saying so.

The service treats one transaction as the whole of a unit of work. RollbackChanges calls Rollback on the connector's transaction, disposes it and clears it, and that is all it does. That is enough when contents live in the database. In format 2 the contents sit in a file per unit, and SQLite knows nothing about those files.

The two places that touch the files act at once. DeleteUnit calls File.Delete as soon as it finds the file, and WriteContentsFile creates the folder and calls File.WriteAllBytes straight away. Neither keeps anything of what was there before, so by the time a rollback happens the old bytes no longer exist anywhere. The cause is therefore not a wrong order in the rollback but missing information.

Take a unit whose file holds the bytes 1, 2, 3. An action stores 4, 5 for it and then fails. Today the row goes back to its old state, including its old hash, while the file holds 4, 5. With the old bytes remembered, the rollback writes 1, 2, 3 again and the two agree. If the action deletes the unit instead, today the row returns and the file does not, so a later read of that unit's contents probably fails; afterwards the file is back with 1, 2, 3.

The obvious alternative is to hold back all writes and deletes until the commit. I decide against it for two reasons. Anything that reads contents inside the same action would have to look at the waiting changes first, or it would see stale files. Worse, a disk error after the commit would leave committed rows without their contents, which is the same mismatch in a place where nothing can be undone. Changing the files at once and keeping the old state leaves reads alone and lets a write failure still roll everything back.

The old state can stay in memory, keyed by path. Renaming old files aside would save memory, but a process that dies midway would leave strays in the contents folder. The price is that an action replacing many large units holds their old bytes until it ends, plus one extra read per file on its first change. For new units there is nothing to hold but a null. A killed process still leaves the files as they were at that moment; this change covers rollbacks, not crashes.

Only the first change to a path in a transaction may be remembered. If a unit goes from 1, 2, 3 to 4, 5 and then to 6, the state to return to is 1, 2, 3, so a second visit must not replace the record. The same rule covers a delete followed by a new write to the same path. A file that exists but is empty must be distinct from a file that does not exist: the first is remembered as an empty array and written back, the second as null and removed. The record has to be made before the write starts, so that a write which breaks off halfway is undone as well.

Work done with no open transaction needs care. A row change then is final at once, and disposing the service still runs RollbackChanges. If such a file were remembered, Dispose would put the old bytes beside the new row and create the very mismatch I want to remove. So nothing is remembered when the connector has no transaction. On the success side, the records are dropped directly after Commit returns. If Commit itself throws, they are still there, and the rollback that Dispose performs puts the files back.

In RollbackChanges I restore the files before ending the transaction, because the open transaction should still keep another writer out of the same units. The database rollback goes in a finally block, so a file that cannot be restored never leaves the transaction open. One stubborn file must not cost the others either, since their old bytes exist only in memory. Each restore is tried on its own, I/O and access failures are collected, and one AggregateException reports them at the end.

That exception can take the place of the one that caused the rollback when the rollback runs inside a catch block. I accept that: a store whose files no longer match its rows is the more urgent news, and a throwing Rollback has the same effect today. The records are cleared before the exception is thrown, so the second rollback from Dispose does not fail again on the same files. Folders created for a new unit may stay behind empty, which does no harm.

Tests should use a format 2 file and an action that throws after an overwrite, after a delete and after an insert, and compare both file bytes and rows with the state before. Further cases worth pinning are two overwrites of one unit in one action, an originally empty file, and a successful action whose files survive the disposal of the service.

@@ -220,15 +220,28 @@
 		public void FinalizeChanges()
 		{
 			connector.Transaction?.Commit();
+			// Only reached when the commit succeeded; otherwise a rollback still needs the old files.
+			unitRepository.ForgetReplacedFiles();
 			connector.Transaction?.Dispose();
 			connector.Transaction = null;
 		}
 
+		/// <summary>
+		/// Puts the contents files back while the transaction is still open, and ends the
+		/// transaction even when a file cannot be put back.
+		/// </summary>
 		public void RollbackChanges()
 		{
-			connector.Transaction?.Rollback();
-			connector.Transaction?.Dispose();
-			connector.Transaction = null;
+			try
+			{
+				unitRepository.RestoreReplacedFiles();
+			}
+			finally
+			{
+				connector.Transaction?.Rollback();
+				connector.Transaction?.Dispose();
+				connector.Transaction = null;
+			}
 		}
 
 		/// <summary>
@@ -431,6 +444,11 @@
 		/// Null until first needed; afterwards the format is kept for the life of this repository.
 		/// </summary>
 		private DatabaseFormat? format;
+		/// <summary>
+		/// What each contents file held before the open transaction first changed it, by path; null
+		/// stands for a file that did not exist.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> replacedFiles = new Dictionary<string, byte[]>();
 
 		public MprUnitRepository(string mprFilePath, DbConnector connector, MprMetadataRepository metadataRepository)
 		{
@@ -608,6 +626,7 @@
 				var path = MprV2UnitContentsUtil.GetUnitContentsFilePath(mprFilePath, unitID);
 				if (File.Exists(path))
 				{
+					RememberFile(path);
 					File.Delete(path);
 				}
 			}
@@ -632,6 +651,53 @@
 		/// </summary>
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// After a commit the changed contents files are final.
+		/// </summary>
+		public void ForgetReplacedFiles() => replacedFiles.Clear();
+
+		/// <summary>
+		/// Gives every contents file changed in the transaction its earlier contents again. All
+		/// files are tried before a failure is reported.
+		/// </summary>
+		public void RestoreReplacedFiles()
+		{
+			var failures = new List<Exception>();
+			foreach (var file in replacedFiles)
+			{
+				try
+				{
+					if (file.Value != null)
+					{
+						File.WriteAllBytes(file.Key, file.Value);
+					}
+					else if (File.Exists(file.Key))
+					{
+						File.Delete(file.Key);
+					}
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					failures.Add(e);
+				}
+			}
+			replacedFiles.Clear();
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Some unit contents files could not be restored after a rollback.", failures);
+			}
+		}
+
+		private void RememberFile(string path)
+		{
+			// Without a transaction the row change is final at once, so its file must stay as well.
+			if (connector.Transaction == null || replacedFiles.ContainsKey(path))
+			{
+				return;
+			}
+			replacedFiles.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
 		}
 
 		/// <summary>
@@ -683,6 +749,7 @@
 			}
 			var path = MprV2UnitContentsUtil.GetUnitContentsFilePath(mprFilePath, unitID);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			RememberFile(path);
 			// Null contents are written as an empty file, so a format 2 unit always has a file
 			// after an insert or update.
 			File.WriteAllBytes(path, contents ?? Array.Empty<byte>());
